Prefabs baked in directional mode, or with mixed lights in shadowmask mode, come back incomplete at load. The component switches the lightmaps mode but restores only the colour texture of each lightmap, so the direction and shadow mask textures from the bake are lost and the surfaces look flatter or lose baked shadows.

Let a prefab carry those textures too, optionally for each lightmap, and restore them with the colour ones. A scene lightmap should not be reused if it lacks a texture the prefab supplies. Prefabs that store only colour lightmaps must load as they do now.

The component stores a `LightmapsMode` next to its `_lightmaps` array, and `InitLightmaps` calls `InitLightmapsMode` before it registers the textures. So a prefab can ask for combined directional lightmaps. Yet the only thing that ever reaches a new slot is the colour texture: `new LightmapData { lightmapColor = tex }`. Unity's `LightmapData` also has `lightmapDir` and `shadowMask`, and both stay null for every slot this code creates. The mode promises directional data that the slot cannot deliver.

The cause lies in storage first and in registration second. There is one texture array, so nothing on the prefab can hold the other two kinds, and `AddLightmaps` accepts only that one array. I need somewhere to keep the extra textures and a way to carry them into the slot. The renderer side needs nothing new, because a renderer has one lightmap index and one scale and offset that apply to all the textures in its slot.

For storage I could replace `_lightmaps` with an array of structs holding colour, direction and mask. That reads more neatly, but it changes the serialized shape of `_lightmaps`, and every prefab saved so far would lose its references. Two additional arrays, `_directionalMaps` and `_shadowMasks`, matched to `_lightmaps` by position, leave the saved data alone. A prefab that lacks them simply has nothing in them.

Because of those older prefabs the companion arrays have to be optional, and optional per entry as well. A bake may have a shadow mask for one lightmap and none for another. I therefore read them through one small helper that returns null when the array is absent or too short for the position. Entries beyond the end of `_lightmaps` are never asked for, since the loop runs over the colour textures.

The less obvious part is the search for an existing slot. Today a slot matches when `lightmap.lightmapColor == tex`. If I only filled in the companions on new slots, a prefab whose colour texture is already registered without a direction map would be pointed at that slot and still render without it. That can happen easily while old and updated prefabs share textures in one scene. So the match has to consider the companions that the prefab supplies.

It should consider only those, though. If I demanded equality in all three textures, a colour-only prefab would stop matching a scene slot that holds the same colour texture plus a direction map, and it would start adding a duplicate. That would alter today's result for existing content. The rule I settle on is that the colour must be equal, and each companion must be equal if the prefab has one. A null companion accepts whatever the slot holds.

Another option is to write the missing companion into the slot that was found. I do not want that: other renderers may already use the slot, and their look would change because an unrelated prefab loaded. A separate slot costs one more entry in the list and touches nobody else. The colour texture itself is shared by reference, so it is not duplicated in memory.

Take a scene with three lightmaps where slot 1 holds colour A with direction map Ad, and a prefab with colours A and B and direction maps Ad and Bd. The present lines return 1 and 3, and slot 3 has B with a null direction map. The new lines also return 1 and 3, but slot 3 carries Bd. Now let slot 1 hold A with no direction map. The present lines still return 1 and 3, so the first lightmap is used without Ad. The new lines return 3 and 4, and both new slots are complete. A prefab with only A and B gets 1 and 3 in both scenes, before and after.

Loading the same prefab twice must not make the list grow. On the second pass the slots created by the first pass hold the same colour and the same companions, so they match and are reused, provided the merged list is assigned back to the global settings, as it probably is. The comment with the A, B, C example needs a small qualification, since A now has to match in its companions too. Two limits remain outside this work: whatever fills `_lightmaps` at bake time probably has to fill the new arrays as well, or they are set in the Inspector, and a mixed light inside a prefab may need its own baking output restored before its mask channel is used.

A test should pin down five cases: companions present and no match, a full match, a colour match whose slot lacks the supplied companion, a colour-only prefab against a slot that has extra maps, and a companion array shorter than `_lightmaps`. In each I would check the returned indexes and the three textures of the slots they point to. Calling `InitLightmaps` a second time and comparing the length of the global list covers the repeated load.

@@ -23,6 +23,14 @@
     [SerializeField]
     Texture2D[] _lightmaps;
 
+    // Optional companions of _lightmaps, matched to it by position. Either array may be empty or
+    // shorter than _lightmaps, and may have empty entries: that lightmap then has no such map.
+    [SerializeField]
+    Texture2D[] _directionalMaps;
+
+    [SerializeField]
+    Texture2D[] _shadowMasks;
+
     [SerializeField]
     LightmapsMode _lightmapsMode;
 
@@ -31,7 +39,33 @@
         InitLightmaps();
     }
 
-    static int[] AddLightmaps(Texture2D[] textures)
+    // Returns the companion map stored for the lightmap at the given position, or null if the
+    // prefab has none for it.
+    static Texture2D GetCompanionMap(Texture2D[] maps, int position)
+    {
+        if (maps == null || position >= maps.Length)
+            return null;
+
+        return maps[position];
+    }
+
+    // A global slot can be reused if it has the same color texture and every companion map that
+    // the prefab supplies. A companion the prefab does not have puts no demand on the slot.
+    static bool CanReuseSlot(LightmapData lightmap, Texture2D color, Texture2D directional, Texture2D shadowMask)
+    {
+        if (lightmap.lightmapColor != color)
+            return false;
+
+        if (directional != null && lightmap.lightmapDir != directional)
+            return false;
+
+        if (shadowMask != null && lightmap.shadowMask != shadowMask)
+            return false;
+
+        return true;
+    }
+
+    static int[] AddLightmaps(Texture2D[] textures, Texture2D[] directionalMaps, Texture2D[] shadowMasks)
     {
         var lightmaps = LightmapSettings.lightmaps;
 
@@ -39,12 +73,15 @@
 
         // Maps each position in textures to its slot in the global list, e.g. with 3 scene
         // lightmaps and textures A, B, C where A is already slot 1, the result is 1, 3, 4.
+        // If slot 1 lacks a companion map supplied for A, A gets a new slot: 3, 4, 5.
         int[] indexes = new int[textures.Length];
 
 
         for(int i=0; i< textures.Length; i++)
         {
             var tex = textures[i];
+            var directional = GetCompanionMap(directionalMaps, i);
+            var shadowMask = GetCompanionMap(shadowMasks, i);
 
             int? index = null;
 
@@ -52,7 +89,7 @@
             for (int j = 0; j < lightmaps.Length && !index.HasValue; j++)
             {
                 var lightmap = lightmaps[j];
-                if (lightmap.lightmapColor == tex)
+                if (CanReuseSlot(lightmap, tex, directional, shadowMask))
                     index = j;
             }
 
@@ -60,7 +97,12 @@
             {
                 // New slots follow the existing ones in the order they are met.
                 index = lightmaps.Length + finalLightmaps.Count;
-                finalLightmaps.Add(new LightmapData { lightmapColor = tex });
+                finalLightmaps.Add(new LightmapData
+                {
+                    lightmapColor = tex,
+                    lightmapDir = directional,
+                    shadowMask = shadowMask
+                });
             }
 
             indexes[i] = index.Value;
@@ -107,7 +149,7 @@
     public void InitLightmaps()
     {
         InitLightmapsMode();
-        InitRendererLightmaps(_renderers, AddLightmaps(_lightmaps));
+        InitRendererLightmaps(_renderers, AddLightmaps(_lightmaps, _directionalMaps, _shadowMasks));
     }
 
 }
